A menu slider that names a background or fill image the catalog can no longer supply as a texture, for example because the image was deleted from the project, still tries to draw that image. The drawing code then works with a texture that does not exist, so one stale reference can break the menu showing the slider. Such a slider should fall back to the solid rectangle it already uses when no image is chosen, separately for background and fill. A missing thumb should stay simply undrawn, and sliders whose images are found should look as they do now.

The slider has two ways to paint its background and two ways to paint its fill: a solid rectangle or a texture. The choice is held in useBackgroundRect and useSliderRect, which ResetProperty sets. What interests me is how those flags are decided, because the drawing code trusts them completely.

Today each flag depends only on the Guid in MenuItem. If sliderBackgroundImage equals the default Guid, useBackgroundRect becomes true. Otherwise it stays false, and the code asks the catalog for the item and casts the answer with "as Texture". That cast gives null when the catalog has no such item, and also when the item is something other than a texture. The loading code knows this, since it checks for null before calling LoadImage. But the flag is never corrected afterwards, so the slider ends up in texture mode with no texture. The fill follows exactly the same pattern with sliderImage and useSliderRect.

The consequence appears in DrawCallback. In the texture branch the second thing that happens, right after the destination rectangle, is the source rectangle, built from Graphics.GetImageWidth(backgroundTexture) and Graphics.GetImageHeight(backgroundTexture), with no check at all. The fill branch does the same with sliderTexture. With a null texture these calls probably throw, and even if they tolerate null there is nothing sensible to draw. Because this is in the drawing path, the failure would come back on every frame that shows the slider.

So the cause is a mismatch between two questions. The flag answers "did the author choose an image?", while the drawing code needs the answer to "is there an image to draw?". The two agree for an empty Guid and for a valid one, and disagree only for a stale or wrong one. I want the flag to answer the second question.

The most direct alternative is a null check in each texture branch of DrawCallback, skipping the draw when the texture is absent. That avoids the failure but leaves the slider with no background or no fill, which is a poor result for a control whose whole job is to show a proportion. It also repeats the same decision every frame. The rectangle mode already exists for sliders without an image, so settling the matter once in ResetProperty gives a visible slider and leaves the drawing statements as they are.

Another option is to throw, or refuse to build the slider, when a reference does not resolve. I reject that because the thumb already sets the opposite precedent here: it is optional, it is loaded only when the catalog returns a texture, and its absence is not an error. A menu should not become unusable because a decorative image has gone.

The three image blocks in ResetProperty share one sequence: look up, cast, load, and create a WindowDrawer if the slice is WINDOW. I put that in one private method, LoadSliderImage, which returns the texture or null and hands back the window drawer through an out parameter. The background and fill can then set their flags directly from the result. The method sets the window to null before it looks anything up, so a failed lookup can never come back with a drawer attached.

Take a slider whose sliderBackgroundImage is a non-empty Guid that the catalog does not know. Under the present lines useBackgroundRect is false and backgroundTexture is null, so DrawCallback enters texture mode and asks for the width of null. Under the new lines LoadSliderImage returns null, useBackgroundRect becomes true, and the background is drawn as a solid rectangle. If the same slider has a valid fill image, useSliderRect stays false and the fill is still drawn from its texture, because the two decisions are independent.

Now take an item whose sliderImage resolves to a texture sliced as WINDOW. Today it is loaded, sliderWindow is created and useSliderRect is false. With the new lines the method loads the same texture, creates the drawer and returns both, and useSliderRect is false again. An empty Guid also behaves as before: the flag is true and the catalog is not consulted, since I keep that check in front of the call for the background and the fill.

The thumb needs a little care. It has no empty-Guid check today and simply asks the catalog. I route it through the same method without adding such a check, so its lookup does not change. If nothing comes back, thumbTexture and thumbWindow are null. I do not give it a rectangle fallback, because there is no rectangle mode for the thumb and a slider without one is a normal configuration.

There is one limit to the fallback. The rectangle uses the colors configured on the item, which for an image slider act as a tint. An author who left the background and fill at the same color would get two rectangles that are hard to tell apart. I accept that, because inventing a substitute color would override a setting the author can see and change, and a plain slider is still better than a failed draw.

There is also a small difference in order if Graphics.LoadImage itself throws. At present the texture field is assigned before loading; in the shared method the field is assigned only when the method returns. The exception still reaches the caller in both cases, and I do not catch it, because I do not know which failures it can raise and hiding them here would be a guess. What changes is that a field no longer refers to a texture whose load did not complete, and that the matching flag, for the background or the fill, is left true instead of false.

Nothing visible to other classes needs to move. The panel that owns the renderer constructs it and passes values through it, and the content getter sets its variable; neither depends on how the images are chosen, and no public or internal signature is touched. The comments do need attention, though. The description of useBackgroundRect says it is true when no Guid is set, which would no longer be the full rule, so I restate it, describe useSliderRect as well, and note in the two texture branches why the texture can be relied on there. The summary at the top of the class should mention the fallback too.

A test should build a slider from a menu item with an unknown background Guid and draw it, expecting no exception and a solid background, then do the same for the fill. It should also use a Guid that names an item of another kind, because that reaches null through the cast and not through the lookup. Alongside those I would pin the unchanged cases: an empty Guid gives a rectangle, a valid plain texture is stretched, a WINDOW texture goes through its drawer, and a missing thumb draws nothing. Running a layout reset after an image becomes available again should bring texture mode back, since the flags are decided afresh on each ResetProperty.

@@ -1,7 +1,9 @@
 /*
  * Implements a menu slider: it draws a background, a fill that grows with the value's share of its
  * range, an optional thumb and optional value text, and turns touch drags into whole-number steps.
- * ResetProperty loads textures, colors and the range from MenuItem. When the item names a
+ * ResetProperty loads textures, colors and the range from MenuItem. A background or fill image that
+ * the catalog cannot supply is replaced by a solid rectangle, and a missing thumb is not drawn.
+ * When the item names a
  * variable, the first parsed content of that text goes to the battle or game getters along with
  * this renderer. UpdateCallback re-reads the variable when data is dirty, when the page changes or
  * after Show, and only then handles touch. New values go out through ChangeValueHandler only while
@@ -53,10 +55,15 @@
 		private Color backgroundOutLineColor;
 
 		/// <summary>
-		/// True when no background image Guid is set (it equals the default Guid); solid rectangles
-		/// are then drawn instead of a texture.
+		/// True when there is no background texture to draw: either no image Guid is set (it equals
+		/// the default Guid), or the Guid does not lead to a texture in the catalog. Solid
+		/// rectangles are then drawn instead of a texture.
 		/// </summary>
 		private bool useBackgroundRect = false;
+		/// <summary>
+		/// The same rule for the fill image; it is decided separately, so a missing background does
+		/// not affect the fill.
+		/// </summary>
 		private bool useSliderRect = false;
 
 		private float minimumValue = 0.0f;
@@ -597,8 +604,10 @@
 				}
 			}
 			else {
-				// Texture mode: nine-slice drawing when a window drawer exists, otherwise the
-				// whole texture stretched over the rectangle.
+				// Texture mode: ResetProperty selects it only when the background texture was
+				// found, so the size can be read without a check. Nine-slice drawing is used when
+				// a window drawer exists, otherwise the whole texture is stretched over the
+				// rectangle.
 				var drawDestRect = new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
 				var drawSrcRect = new Rectangle(0, 0, Graphics.GetImageWidth(backgroundTexture), Graphics.GetImageHeight(backgroundTexture));
 				if (backgroundWindow != null) {
@@ -637,6 +646,8 @@
 			else {
 
 				var drawDestRect = new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
+				// As with the background, this mode is selected only when the fill texture was
+				// found.
 				var drawSrcRect = new Rectangle(0, 0, Graphics.GetImageWidth(sliderTexture), Graphics.GetImageHeight(sliderTexture));
 
 				if (sliderWindow != null) {
@@ -747,43 +758,23 @@
 				Value = Math.Min(Value, MaximumValue);
 			}
 
-			useBackgroundRect = false;
-			if (MenuItem.sliderBackgroundImage == (new Guid())) {
-				useBackgroundRect = true;
-			}
-			else {
-				backgroundTexture = catalog.getItemFromGuid(MenuItem.sliderBackgroundImage, false) as Texture;
-				if (backgroundTexture != null) {
-					Graphics.LoadImage(backgroundTexture);
-					if (backgroundTexture.slice == Texture.Slice.WINDOW) {
-						backgroundWindow = new WindowDrawer(backgroundTexture);
-					}
-				}
-			}
-
-			useSliderRect = false;
-			if (MenuItem.sliderImage == (new Guid())) {
-				useSliderRect = true;
-			}
-			else {
-				sliderTexture = catalog.getItemFromGuid(MenuItem.sliderImage, false) as Texture;
-				if (sliderTexture != null) {
-					Graphics.LoadImage(sliderTexture);
-					if (sliderTexture.slice == Texture.Slice.WINDOW) {
-						sliderWindow = new WindowDrawer(sliderTexture);
-					}
-				}
+			// The background and the fill start as solid rectangles and switch to texture mode only
+			// when their image is really available, so DrawCallback never gets a missing texture.
+			useBackgroundRect = true;
+			if (MenuItem.sliderBackgroundImage != (new Guid())) {
+				backgroundTexture = LoadSliderImage(MenuItem.sliderBackgroundImage, out backgroundWindow);
+				useBackgroundRect = (backgroundTexture == null);
+			}
+
+			useSliderRect = true;
+			if (MenuItem.sliderImage != (new Guid())) {
+				sliderTexture = LoadSliderImage(MenuItem.sliderImage, out sliderWindow);
+				useSliderRect = (sliderTexture == null);
 			}
 
 			// The thumb is optional: it is loaded whenever the catalog returns a texture, with no
-			// empty-Guid check.
-			thumbTexture = catalog.getItemFromGuid(MenuItem.sliderThumbImage, false) as Texture;
-			if (thumbTexture != null) {
-				Graphics.LoadImage(thumbTexture);
-				if (thumbTexture.slice == Texture.Slice.WINDOW) {
-					thumbWindow = new WindowDrawer(thumbTexture);
-				}
-			}
+			// empty-Guid check, and has no rectangle to fall back to.
+			thumbTexture = LoadSliderImage(MenuItem.sliderThumbImage, out thumbWindow);
 
 			drawValue = MenuItem.drawSliderValue;
 			valueStringOffset = MenuItem.offset;
@@ -812,6 +803,27 @@
 		}
 
 		/// <summary>
+		/// Looks an image up in the catalog and loads it. Returns null when the Guid leads to no
+		/// item or to an item that is not a texture; the caller then chooses the fallback. The
+		/// window drawer is created only for a texture sliced as WINDOW and is null otherwise.
+		/// </summary>
+		private Texture LoadSliderImage(Guid imageGuid, out WindowDrawer window) {
+			window = null;
+
+			var texture = catalog.getItemFromGuid(imageGuid, false) as Texture;
+			if (texture == null) {
+				return null;
+			}
+
+			Graphics.LoadImage(texture);
+			if (texture.slice == Texture.Slice.WINDOW) {
+				window = new WindowDrawer(texture);
+			}
+
+			return texture;
+		}
+
+		/// <summary>
 		/// The battle getter runs first; if it returns true, the general getter, which also gets
 		/// the catalog and preview flag, is skipped.
 		/// </summary>
